Reservations can only be listed page by page with a sort order. The request has no way to narrow the list, for example to reservations in one or a few statuses, or to reservations created within a time window. Every caller gets all reservations and must sift through them, and each executor implementation would invent its own filtering. The request should carry these criteria: accepted statuses, and a creation-time range inclusive at the start and exclusive at the end. It also needs one shared definition of whether a given response satisfies them, so all implementations agree.

Today the request type inside `ListReservations` holds two things. The first is `page`, which the constructor sets to `Page.first()` and which validation requires through `NotNull` and `Valid`. The second is `sortOrders`, an array that stays null until `sortedBy` is called. That method puts each new criterion ahead of the old ones and stores a fresh array each time. The `list` method takes such a request and returns a `PartialResult` of `Response` items. Nothing in the request limits which reservations come back, so the only levers a caller has are the page and the order.

Each `Response` already exposes `status()` and `createdOn()`. Those are the two attributes a caller most plausibly wants to select on: which reservations are still in a given state, and which arrived during a period. The request can't express either, so the gap sits exactly where the contract is defined. I want to fill it here rather than in each implementation, because this is where the request lives.

I'll add three public fields alongside `sortOrders`, in the same public-field style. The first is `statuses`, an array of `Reservation.Status`. The other two are `createdFrom` and `createdUntil`, both `LocalDateTime`. A null or empty `statuses` means every status is accepted. A null bound leaves that end of the range open. A fresh request therefore filters nothing, and callers that never touch the new fields get exactly the listing they get today.

For building requests I'll follow the chaining style of `sortedBy`. `withStatus` adds one status and returns the same instance. Unlike `sortedBy`, order has no meaning here, and a repeated status should not pile up. So it copies the existing array into an `ArrayList`, appends only when the status isn't already contained, and stores a new array. For example, `withStatus(a)`, then `withStatus(b)`, then `withStatus(a)` leaves `[a, b]`. I considered reusing the stream-and-flatMap approach from `sortedBy`, but it exists to prepend and would not drop duplicates. A plain list with a `contains` check says what it means more directly.

`createdBetween(from, until)` sets both bounds at once, because a half-updated range is easy to get wrong when set one bound at a time. When both bounds are present and `until` is not after `from`, it throws `IllegalArgumentException`. Such a range can only ever select nothing, and that is almost certainly a caller mistake. Equal bounds also fail, because the upper bound is exclusive and `[t, t)` is empty.

The fields are public, though, and callers can set them directly, bypassing that check. The request is already validated through javax.validation, as `page` shows. So I'll add an `AssertTrue` check, `isCreatedRangeValid`, with the same message. It holds whenever either bound is null, or when `createdUntil.isAfter(createdFrom)`. That way the range is checked on both paths in the same style as the existing `NotNull` on `page`.

The core of the change is `matches(Response)`. It is the single definition of "this response satisfies the request". If `statuses` is non-null and non-empty, the response's status must be among them, checked with `Arrays.asList(statuses).contains(...)`. Then it checks the creation time against the two bounds. The lower bound fails when `created.isBefore(createdFrom)`, so a reservation created exactly at `createdFrom` passes. The upper bound fails when `created` is not before `createdUntil`, so one created exactly at `createdUntil` is excluded.

Take `createdBetween(10:00, 12:00)` on some day. A response created at 10:00 matches, one at 11:59 matches, one at 12:00 does not, and one at 09:59 does not. Under the present request all four are simply listed, because no criterion exists to exclude any of them.

One edge case needs a deliberate choice: a response whose `createdOn()` is null. I treat it as failing whenever either bound is set, because it cannot be shown to lie in the range. When no bound is set, it passes as before. A status of null on a response fails any non-empty status filter for the same reason, unless someone has put null into `statuses` through the public field.

Implementations work with lists of responses, so I'll also add `filter(List)`. It returns a new list holding the matching items in their original order and leaves the argument untouched. It uses `StreamSupport.stream(...).filter(...).collect(Collectors.toList())`, the same stream library `sortedBy` already uses. That needs a `java8.util.function.Predicate`. I'll write it as a small inner class next to `IdentityFlattener`, in the same shape: it holds the request and has an untyped `test(object)` that casts to `Response` and delegates to `matches`. A cast failure is the same behaviour the flattener's untyped `apply` has.

The interface's own documentation also has to change. I'll add a summary on `list` stating that only responses for which the request `matches` belong in the result, and that a request without filters selects everything. The header comment currently says the request "may carry sort orders", which becomes incomplete, so it will also mention the status and creation-time filters and the two helpers. Implementations of `ListReservations` probably still need a follow-up to honour these fields. The contract now states what they must do, and `matches` gives them one rule to apply.

Nothing on the response side changes. `Simple`, `Wrapper` and the adapter built from a `Reservation` keep their accessors exactly as they are. `matches` only reads `status()` and `createdOn()` through the `Response` interface, so it works with any of them. The adapter that implements `ListReservations.Response` still compiles and behaves as it does today. `page`, `sortOrders`, `sortedBy` and `request()` keep their current behaviour, including the prepend order of `sortedBy`.

A test should pin down several behaviours:

- `withStatus` deduplicates and keeps first-insertion order.
- `createdBetween` rejects equal and reversed bounds but accepts one-sided ranges with a null bound.
- `isCreatedRangeValid` fails when the fields are set directly to a reversed range.
- `matches` is inclusive at `createdFrom`, exclusive at `createdUntil`, and rejects a null `createdOn` only when a bound is set.
- An empty request matches every response.
- `filter` preserves order and returns a list distinct from its input.

@@ -1,7 +1,9 @@
 /*
  * Defines the contract for listing reservations one page at a time. A caller builds a Request,
- * which starts on the first page and may carry sort orders, and passes it to list, which returns a
- * PartialResult of Response items. Response exposes a reservation's status, timestamps, contact
+ * which starts on the first page and may carry sort orders and filters on status and creation
+ * time, and passes it to list, which returns a PartialResult of Response items. Request.matches
+ * tells whether a Response satisfies those filters, and Request.filter keeps the matching items of
+ * a list in their order. Response exposes a reservation's status, timestamps, contact
  * details and encrypted prescription. Simple holds these values in public fields, Wrapper forwards
  * every accessor to another Response, and Simple.response adapts a Reservation through
  * ReservationWrapper. The Request setters change the same instance and return it, so calls can be
@@ -20,6 +22,10 @@
 	[IKVM.Attributes.Signature("<R:Lbe/recipe/api/executor/ListReservations$Request;>Ljava/lang/Object;")]
 	public interface ListReservations
 	{
+		/// <summary>
+		/// Returns the page of reservations that lrr selects. Only reservations for which
+		/// lrr.matches holds belong in the result; a request without filters selects them all.
+		/// </summary>
 		[IKVM.Attributes.Signature("(TR;)Lbe/recipe/api/series/PartialResult<Lbe/recipe/api/executor/ListReservations$Response;>;")]
 		PartialResult list(Request lrr);
 
@@ -39,6 +45,22 @@
 			/// </summary>
 			[IKVM.Attributes.Signature("[Lbe/recipe/api/series/SortedBy<Lbe/recipe/api/reservation/Reservation$Attribute;>;")]
 			public SortedBy[] sortOrders;
+
+			/// <summary>
+			/// Stays null until withStatus is first called; null or empty accepts every status.
+			/// Each status appears at most once, in the order it was first added.
+			/// </summary>
+			public Reservation.Status[] statuses;
+
+			/// <summary>
+			/// Inclusive lower bound on createdOn; null leaves the range open at the start.
+			/// </summary>
+			public LocalDateTime createdFrom;
+
+			/// <summary>
+			/// Exclusive upper bound on createdOn; null leaves the range open at the end.
+			/// </summary>
+			public LocalDateTime createdUntil;
 
 			public Request()
 			{
@@ -67,6 +89,79 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Adds a status to the accepted ones. Repeating a status changes nothing, so
+			/// withStatus(a), withStatus(b), withStatus(a) leaves [a, b].
+			/// </summary>
+			public virtual Request withStatus(Reservation.Status status)
+			{
+				List accepted = new ArrayList();
+				if (statuses != null)
+				{
+					accepted.addAll(Arrays.asList(statuses));
+				}
+				if (!accepted.contains(status))
+				{
+					accepted.add(status);
+				}
+				statuses = (Reservation.Status[])accepted.toArray(new Reservation.Status[0]);
+				return this;
+			}
+
+			/// <summary>
+			/// Limits the creation time to from (inclusive) up to until (exclusive). Either bound
+			/// may be null to leave that side open; when both are given, until must lie after from.
+			/// </summary>
+			public virtual Request createdBetween(LocalDateTime from, LocalDateTime until)
+			{
+				if (from != null && until != null && !until.isAfter(from))
+				{
+					throw new java.lang.IllegalArgumentException("createdUntil must be after createdFrom");
+				}
+				createdFrom = from;
+				createdUntil = until;
+				return this;
+			}
+
+			/// <summary>
+			/// Lets validation reject a range whose fields were set directly with the upper bound
+			/// not after the lower one; a range open on either side is always valid.
+			/// </summary>
+			[AssertTrue(message = "createdUntil must be after createdFrom")]
+			public virtual bool isCreatedRangeValid()
+			{
+				return createdFrom == null || createdUntil == null || createdUntil.isAfter(createdFrom);
+			}
+
+			/// <summary>
+			/// True when the response passes every filter of this request. A response without a
+			/// creation time fails as soon as either bound is set.
+			/// </summary>
+			public virtual bool matches(Response response)
+			{
+				if (statuses != null && statuses.Length > 0 && !Arrays.asList(statuses).contains(response.status()))
+				{
+					return false;
+				}
+				LocalDateTime created = response.createdOn();
+				if (createdFrom != null && (created == null || created.isBefore(createdFrom)))
+				{
+					return false;
+				}
+				if (createdUntil != null && (created == null || !created.isBefore(createdUntil)))
+				{
+					return false;
+				}
+				return true;
+			}
+
+			[IKVM.Attributes.Signature("(Ljava/util/List<+Lbe/recipe/api/executor/ListReservations$Response;>;)Ljava/util/List<Lbe/recipe/api/executor/ListReservations$Response;>;")]
+			public virtual List filter(List responses)
+			{
+				// Keeps the order of responses and returns a new list, leaving the given one as it is.
+				return (List)StreamSupport.stream(responses).filter(new ResponseMatcher(this)).collect(Collectors.toList());
+			}
+
 		[IKVM.Attributes.Signature("Ljava/lang/Object;Ljava8/util/function/Function<Ljava8/util/stream/Stream<Lbe/recipe/api/series/SortedBy<Lbe/recipe/api/reservation/Reservation$Attribute;>;>;Ljava8/util/stream/Stream<Lbe/recipe/api/series/SortedBy<Lbe/recipe/api/reservation/Reservation$Attribute;>;>;>;")]
 		internal class IdentityFlattener : java.lang.Object, java8.util.function.Function
 			{
@@ -91,6 +186,27 @@
 				public virtual object apply(object obj)
 				{
 					return apply((Stream)obj);
+				}
+			}
+
+		[IKVM.Attributes.Signature("Ljava/lang/Object;Ljava8/util/function/Predicate<Lbe/recipe/api/executor/ListReservations$Response;>;")]
+		internal class ResponseMatcher : java.lang.Object, java8.util.function.Predicate
+			{
+				internal Request request;
+
+		internal ResponseMatcher(Request request)
+				{
+				this.request = request;
+				return;
+				}
+
+				/// <summary>
+				/// The untyped method needed by the raw Predicate interface; it casts its argument
+				/// to Response, so any other type throws a cast exception.
+				/// </summary>
+				public virtual bool test(object obj)
+				{
+					return request.matches((Response)obj);
 				}
 			}
 		}
